When a batch of columns is added and an English name is already taken, the column is saved under a different English name with a number worked in, and the closing page only says that the batch succeeded. The admin never learns which columns were changed or what they are called now, and has to compare the column list with what was typed. The closing page should list every column whose English name was changed, with its Chinese name, the name typed and the name saved. A batch with no clash should show the same message as today.

The batch loop has two outcomes for a name pair. If the English name is free, the column is added as typed. If it is taken, ForAddColumn looks for a free variant and adds the column under that. Both outcomes end in the same closing message, "成功批量添加栏目", followed by the two return links. The second outcome is a success too, but not quite the one the admin asked for, and nothing on the page says so.

The cause is that the information is dropped where it arises. ForAddColumn is void. It puts the free name into modelColumn.EnName, calls bllColumn.Add and returns nothing, and the loop moves on to the next pair without keeping a record. By the time the message is built, only the typed names are still held in arrayEn, and the shared modelColumn carries the names of the last pair alone.

Take arrayCn as 新闻 and 产品, arrayEn as news and products, and a site where news is taken while news1 and products are free. Under the present lines the first column is saved as news1, the second as products, and the page shows the plain success text. Under the new lines the same two columns are saved under the same two names, and the page also carries the heading 以下1个栏目的英文名称已被占用，已自动改名： with the entry 新闻：news 改为 news1 beneath it.

The clash need not come from an older column. As the comment above the loop says, an earlier line of the batch is already added when a repeated English name is checked. So if news is typed twice on a site that has neither news nor news1, the first line keeps news and the second becomes news1. That is probably the case an admin is least likely to expect, and it gives one entry, for the second line only.

I let ForAddColumn return the name it saved. The loop could instead read modelColumn.EnName after the call, since the method writes the new name onto the object it is handed. That works, but it relies on a side effect on an object that is reused for every pair, and it would break quietly if someone later passed a copy. A return value states the result plainly. The method is private, so the changed return type stays inside this page class.

The recursive branch has to return as well. When newEnName is also taken, ForAddColumn calls itself with that name, and the name that matters is the one found at the deepest level. If only the branch that adds the column returned a value, the compiler would reject the method, so this cannot be half done. What the loop records as the typed name is arrayEn[i], not an intermediate candidate, so the admin sees the first and last names and none of the tries between.

There is already an errorList and a message for partly failed batches. I considered putting the renamed columns there, but that message says 失败栏目, and a renamed column has not failed: it exists and can be used. Setting IsError for it would tell the admin something false. A separate list keeps the two ideas apart, and I leave errorList and its trimming as they are.

I do include the rename part in both closing messages. IsError starts as false and I know of nothing that sets it, so the partial failure branch is probably never taken today. Still, if it is used one day, a batch could contain failed and renamed columns together, and leaving the rename part out of one branch would recreate the same silence. Building the text once before the branch makes that cheap.

For the list itself I use a List of strings rather than a second StringBuilder. The heading needs the number of entries, and a list gives it through Count without a separate counter. It also means no trailing line break has to be cut off afterwards, as errorList requires, because each entry is written with its break in front. The cost is one import, System.Collections.Generic, which belongs to the standard library.

Each entry contains text the admin typed, and the closing message is HTML. A Chinese name such as 研发<b> would otherwise be taken as markup and lose part of its text on the page, so I pass each entry through Server.HtmlEncode when it is recorded. The line breaks and the list item are added afterwards and remain real markup. The stored CnName and EnName are not touched by this; only the copy meant for display is encoded.

The helper returns an empty string when the list is empty, and that string sits exactly between the first list item and the links. With no clash the joined text is therefore character for character what it is now. One thing still has to be checked: how Function.AdminMsg carries its message. If it travels in an address, a batch with very many clashes could make it long. The existing failure list has no limit either, so I follow it rather than hide entries.

A test should pin down three things. A batch with only free names gives the present message unchanged. A batch with one taken name gives a count of 1 and an entry holding the Chinese name, the typed name and the name actually stored. A batch where the first variant is also taken reports the final stored name, which exercises the recursive return. It is also worth asserting that the columns are saved under the same names as before, because only the reporting is meant to differ.

@@ -6,9 +6,11 @@
  * editors. On submit, CheckExists validates the input, the form is copied into the single
  * modelColumn field, and permission and charge settings are packed into delimited strings. That
  * same object is then added once per name pair with only CnName and EnName changed, and an English
- * name already in use gets a numeric suffix through ForAddColumn.
+ * name already in use gets a numeric suffix through ForAddColumn. The closing message lists every
+ * column that was saved under another English name, with the name typed and the name used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -335,10 +337,14 @@
         }
         bool IsError = false;
         StringBuilder errorList = new StringBuilder();
+        // Columns that were added, but under another English name than the one typed. They are kept
+        // apart from errorList because they did not fail.
+        List<string> renamedList = new List<string>();
         // modelColumn is the same object for every pair, so all new columns get identical settings
         // and AddTime. Only the names differ between them. Exists is checked on EnName alone, and
         // an earlier line in the batch is already added by the time a repeated English name is
-        // checked. An unused name is added as typed; otherwise ForAddColumn picks a free variant.
+        // checked. An unused name is added as typed; otherwise ForAddColumn picks a free variant,
+        // and the pair is noted in renamedList for the closing message.
         for (int i = 0; i < arrayCn.Length; i++)
         {
             modelColumn.CnName = arrayCn[i];
@@ -349,15 +355,25 @@
             }
             else
             {
-                ForAddColumn(modelColumn, arrayEn[i]);
+                // ForAddColumn saves under a name other than the one typed, so each call gives one
+                // entry. The entry is encoded here because it is shown as part of an HTML message.
+                string usedEnName = ForAddColumn(modelColumn, arrayEn[i]);
+                string renamedItem = arrayCn[i] + "：" + arrayEn[i] + " 改为 " + usedEnName;
+                renamedList.Add(Server.HtmlEncode(renamedItem));
             }
         }
         if (errorList.ToString().EndsWith("<br>")) { errorList.Remove(errorList.Length - 4, 4); }
+        // Empty when every column kept the English name that was typed, which leaves both messages
+        // below without a rename part.
+        string renamedMsg = GetRenamedMsg(renamedList);
         if (IsError)
         {
-            Function.AdminMsg(1, "<li>成功批量添加部分栏目</li><li>失败栏目：<br>" + errorList.ToString() + "</li><li><a href='column/columnlist.aspx'>返回栏目列表</a> <a href='column/columnlist.aspx?ParentId=" + dropParentId.SelectedValue + "'>返回同级列表</a></li>");
-        }
-        else { Function.AdminMsg(1, "<li>成功批量添加栏目</li><li><a href='column/columnlist.aspx'>返回栏目列表</a> <a href='column/columnlist.aspx?ParentId=" + dropParentId.SelectedValue + "'>返回同级列表</a></li>"); }
+            Function.AdminMsg(1, "<li>成功批量添加部分栏目</li><li>失败栏目：<br>" + errorList.ToString() + "</li>" + renamedMsg + "<li><a href='column/columnlist.aspx'>返回栏目列表</a> <a href='column/columnlist.aspx?ParentId=" + dropParentId.SelectedValue + "'>返回同级列表</a></li>");
+        }
+        else
+        {
+            Function.AdminMsg(1, "<li>成功批量添加栏目</li>" + renamedMsg + "<li><a href='column/columnlist.aspx'>返回栏目列表</a> <a href='column/columnlist.aspx?ParentId=" + dropParentId.SelectedValue + "'>返回同级列表</a></li>");
+        }
     }
     /// <summary>
     /// 信息校检
@@ -376,7 +392,11 @@
     /// </summary>
     /// <param name="modelColumn"></param>
     /// <param name="enName"></param>
-    private void ForAddColumn(M_Column modelColumn, string enName)
+    /// <returns>
+    /// The English name the column was saved under. When several candidates are taken, this is the
+    /// last one tried, not the first.
+    /// </returns>
+    private string ForAddColumn(M_Column modelColumn, string enName)
     {
         // Builds the next candidate from the last character alone. A last digit d is replaced by
         // d+1, and anything else gets "1" appended. The method recurses until Exists reports a
@@ -399,10 +419,31 @@
         {
             modelColumn.EnName = newEnName;
             bllColumn.Add(modelColumn);
+            return newEnName;
         }
         else
         {
-            ForAddColumn(modelColumn, newEnName);
-        }
+            return ForAddColumn(modelColumn, newEnName);
+        }
+    }
+    /// <summary>
+    /// Builds the part of the closing message that lists the renamed columns, one per line, under a
+    /// heading that gives their number. An empty list gives an empty string, so a batch without a
+    /// name clash keeps the plain message.
+    /// </summary>
+    /// <param name="renamedList">One entry per renamed column, already HTML encoded.</param>
+    /// <returns>A single li element, or an empty string.</returns>
+    private string GetRenamedMsg(List<string> renamedList)
+    {
+        if (renamedList.Count == 0) { return string.Empty; }
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<li>以下" + renamedList.Count.ToString() + "个栏目的英文名称已被占用，已自动改名：");
+        // The break goes in front of each entry, so there is no trailing one to cut off.
+        for (int i = 0; i < renamedList.Count; i++)
+        {
+            sb.Append("<br>" + renamedList[i]);
+        }
+        sb.Append("</li>");
+        return sb.ToString();
     }
 }
